ApiRepeaterFactory can only create a repeater for one segment per call. A caller with several segments has to loop. If a later segment has the wrong shape, the repeaters of the earlier ones have already been created, and the message does not say which segment is at fault.

Please add FindOrCreateRepeaters and CreateRepeaters, which take a list of segments and return the repeaters in the same order. FindOrCreateRepeaters should also report how many repeaters are new. An unsuitable or null segment must be rejected before any repeater is created, and the failure should give its position. The single-segment methods and their messages must stay as they are.

Both creating methods of this class follow the same pattern. They call ThrowIfNotLinearSegment on the one segment they receive, and then hand it to _repeaterProvider. For one segment that is sound, because the shape check comes before the provider call and a bad segment never reaches the provider. The weakness appears only when a caller has several segments, since the check then protects each call but not the whole series.

Take three segments where the first two are valid and the third, at index 2, has a space graphic model but no linear volume. With the present methods a caller loops, so the first two calls reach the provider and return repeaters, and the third call fails with "Segment does not contain a linear volume". By then the repository probably holds two repeaters that belong to an unfinished operation. The message is also the same whichever segment was wrong, so the caller has to work out the position from its own loop.

Callers cannot easily avoid this themselves, because ThrowIfNotLinearSegment is private. They would have to repeat the three family checks outside the factory and keep that copy in step with this one. Publishing code does obtain repeaters through this factory: InstancedProductsPublisher calls FindOrCreateRepeater for a published product and discards the out value. Code of that kind is where several segments are likely to come up, although whether it should move to a list-based call is a separate question.

I therefore add two methods that take the whole list, FindOrCreateRepeaters and CreateRepeaters. Each one runs the shape check over all segments first and only then starts calling the provider. For the example above, the new methods fail before the first provider call, with the text "Segment does not contain a linear volume (segment at index 2)", and no repeater has been created. When all three segments are valid, the result is a list of three repeaters in the order of the input.

Another option is to make the check public and leave the looping to callers. That keeps the class smaller, but every caller would then have to remember to check everything before creating anything, and that ordering is exactly what goes wrong today. Undoing the repeaters already created after a failure is a worse choice, because nothing in these methods shows a way to remove a repeater, and for a repeater that was found and not created, removal would be wrong anyway. Checking first needs no cleanup for this kind of failure.

The position has to reach the message somehow. I give ThrowIfNotLinearSegment an optional messageSuffix parameter that defaults to an empty string, and append it to each of the three texts. The single-segment methods keep calling it with only the segment, so their messages come out exactly as before. The alternative is a second copy of the three preconditions with different texts, and the two copies could drift apart. The suffix goes at the end so that the familiar beginning of each message is the same in both cases.

The loop over the list lives in its own helper, ThrowIfAnyNotLinearSegment, which both new methods share. It also rejects a null element, and it passes the position as the argument name, for example segments[1]. That has to happen in the same pass, because a null element found only during creation would again leave a partial result. The pass stops at the first unsuitable segment. Reporting all of them would need a different way of building the failure, and the first position is enough to act on.

For the parameter type I choose IReadOnlyList and not IEnumerable. The segments are read twice, once for the check and once for the creation, and a lazy sequence could yield different products the second time. A list type also gives me the index and the count directly. An empty list is valid input: both methods return an empty list, and the count of new repeaters is zero.

FindOrCreateRepeater tells its caller through an out bool whether the repeater is new. For a list I turn this into an out int that counts the new ones. If a caller needs to know about each segment separately, the single-segment method still offers that. If the same segment occurs twice in the list, I do not filter it out, so the result still lines up with the input by position. In FindOrCreateRepeaters the second occurrence will probably find the repeater made for the first one, while CreateRepeaters asks the provider for a new repeater each time, which matches its unconditional meaning.

The guarantee has a limit that the documentation should not overstate. It covers segments that are null or have the wrong shape. If the provider itself fails halfway through, the repeaters it has already created remain, and whether they persist probably depends on how the caller handles its RepositoryWriteAccess. For that reason the new comments speak only of unsuitable segments. Both methods pass true as the provider's third argument, exactly as the single-segment calls do, so a repeater obtained through a list is requested in the same way.

Tests should pin down the ordering of check and creation above all: with a valid segment followed by an unsuitable one, the provider must receive no call, and the message must end with the index 1. Further cases are a null element in the middle, an empty list, and a mix of found and new repeaters where the count matches only the new ones. One more test should assert that CreateRepeater, given a single segment without a linear volume, still produces the present text with no suffix.

@@ -10,7 +10,7 @@
 namespace Eldeza.Api.Repository;
 
 /// <summary>
-/// A higher level methods for creating repeaters.
+/// Higher level methods for creating repeaters, either for a single segment or for several segments at once.
 /// </summary>
 public sealed class ApiRepeaterFactory
 {
@@ -52,6 +52,33 @@
     }
 
     /// <summary>
+    /// Finds or creates a repeater for each of the given segments. All segments are checked first,
+    /// so no repeater is created when any of them is unsuitable.
+    /// </summary>
+    /// <param name="access">A write access to the repository the repeaters are stored in.</param>
+    /// <param name="segments">The products of the segments the repeaters belong to.</param>
+    /// <param name="newRepeaterCount">When this method returns, equals the number of newly created repeaters.</param>
+    /// <returns>The repeaters in the order of <paramref name="segments"/>.</returns>
+    public IReadOnlyList<IProduct> FindOrCreateRepeaters(RepositoryWriteAccess access,
+                                                         IReadOnlyList<IProduct> segments,
+                                                         out int newRepeaterCount)
+    {
+        Guard.ThrowIf.Argument.IsNull(access, nameof(access));
+        Guard.ThrowIf.Argument.IsNull(segments, nameof(segments));
+        ThrowIfAnyNotLinearSegment(segments);
+
+        newRepeaterCount = 0;
+        var repeaters = new List<IProduct>(segments.Count);
+        foreach (IProduct segment in segments)
+        {
+            repeaters.Add(_repeaterProvider.FindOrCreateRepeater(access, segment, true, out bool newRepeaterCreated));
+            if (newRepeaterCreated)
+                newRepeaterCount++;
+        }
+        return repeaters;
+    }
+
+    /// <summary>
     /// Unconditionally creates a new repeater of the given segment (see <see
     /// cref="FindOrCreateRepeater(RepositoryWriteAccess, IProduct, out bool)"/>).
     /// </summary>
@@ -64,6 +91,22 @@
         Guard.ThrowIf.Argument.IsNull(segment, nameof(segment));
         ThrowIfNotLinearSegment(segment);
         return _repeaterProvider.CreateRepeater(access, segment, true);
+    }
+
+    /// <summary>
+    /// Unconditionally creates a new repeater for each of the given segments. All segments are checked
+    /// first, so no repeater is created when any of them is unsuitable.
+    /// </summary>
+    /// <param name="access">A write access to the repository the repeaters are stored in.</param>
+    /// <param name="segments">The products of the segments the repeaters belong to.</param>
+    /// <returns>The repeaters in the order of <paramref name="segments"/>.</returns>
+    public IReadOnlyList<IProduct> CreateRepeaters(RepositoryWriteAccess access,
+                                                   IReadOnlyList<IProduct> segments)
+    {
+        Guard.ThrowIf.Argument.IsNull(access, nameof(access));
+        Guard.ThrowIf.Argument.IsNull(segments, nameof(segments));
+        ThrowIfAnyNotLinearSegment(segments);
+        return segments.Select(segment => _repeaterProvider.CreateRepeater(access, segment, true)).ToList();
     }
 
     /// <summary>
@@ -83,19 +126,31 @@
     }
 
     /// <summary>
+    /// Checks all segments in one pass and reports the position of the first unsuitable one.
+    /// </summary>
+    private static void ThrowIfAnyNotLinearSegment(IReadOnlyList<IProduct> segments)
+    {
+        for (int index = 0; index < segments.Count; index++)
+        {
+            Guard.ThrowIf.Argument.IsNull(segments[index], $"{nameof(segments)}[{index}]");
+            ThrowIfNotLinearSegment(segments[index], $" (segment at index {index})");
+        }
+    }
+
+    /// <summary>
     /// These are precondition failures and not argument errors, because the segment is not null but
     /// has the wrong shape.
     /// </summary>
-    private static void ThrowIfNotLinearSegment(IProduct segment)
+    private static void ThrowIfNotLinearSegment(IProduct segment, string messageSuffix = "")
     {
         Guard.ThrowIf.Precondition.Failed(segment.ContainsPredefinedFamilies<ISpaceGraphicModel>(),
-                                          "Segment does not contain a space graphic model");
+                                          "Segment does not contain a space graphic model" + messageSuffix);
         Guard.ThrowIf.Precondition.Failed(segment.ContainsPredefinedFamilies<ILinearVolume>(),
-                                          "Segment does not contain a linear volume");
+                                          "Segment does not contain a linear volume" + messageSuffix);
 
         // Graphics on the segment itself are rejected because they are expected only as a nested
         // product instance.
         Guard.ThrowIf.Precondition.Failed(!segment.ContainsPredefinedFamilies<IGraphic>(),
-                                          "Segment contains its own graphics; graphics must be a nested instance of the segment");
+                                          "Segment contains its own graphics; graphics must be a nested instance of the segment" + messageSuffix);
     }
 }
